When one save holds several new SKUs that all still have IdSku 0, unlinked barcodes, suppliers and CEST entries with IdSku 0 all go to whichever SKU is processed first. An ambiguous owner must not be guessed, because products end up with another product's data.

AdjustHierarchyForSaving picks child entries that have no parent reference and no association maps, and whose IdSku equals this.IdSku. That comparison identifies an owner only while the key is unique within the change set. A SKU that has not been saved yet normally has IdSku 0, so two new SKUs in one save look identical to it. The first one processed adopts every unlinked child with key 0. Those children then have an association map, so the second SKU no longer matches them.

Take entries 0 and 1 as new SKUs with IdSku 0, and entries 2 and 3 as unlinked barcodes with IdSku 0, one meant for each SKU. Today the call for entry 0 links both barcodes to it and returns true, and the call for entry 1 finds nothing. With the check in place, both calls return false and the barcodes stay unlinked. With a single new SKU at entry 0 and the same two barcodes, no other SKU shares the key, so both are still linked and the result is still true.

I stop before any matching instead of splitting the children by their position in the change set, since order says nothing reliable about ownership. I also limit the check to key 0. Two entries with the same nonzero IdSku refer to the same stored SKU, so linking by that key does not point a child at a different product. Throwing would be harsher than needed, because the method already has a false result for nothing linked. A caller does notice the difference: in the ambiguous case it has to send the associations itself, and children left unlinked are probably rejected further on, which still has to be checked.

The check ignores this very instance, so a lone new SKU never blocks itself. Tests should pin down the two-SKU case for all three child types, the single new SKU, and a new SKU saved beside an existing one with IdSku 5, where linking goes on as before. Both descriptions of the method need to mention the exception.

@@ -4,7 +4,8 @@
  * LoadParent and FillDetails build EntitySearch filters keyed on IdArtigo or IdSku, serialize them
  * to a string and pass them to ArtigoDomainService queries. GetFlatEntities and ResetDetails walk
  * whatever children are loaded and call the same method on each child. AdjustHierarchyForSaving
- * links unassociated child entries in a ChangeSet to this entity by matching IdSku. The child
+ * links unassociated child entries in a ChangeSet to this entity by matching IdSku, except when
+ * several unsaved SKUs share IdSku 0 and the owner cannot be told from the key. The child
  * lists are shared state: FillDetails and AdjustHierarchyForSaving only fill a list that is null
  * or empty, so ResetDetails must run first to force a reload.
  */
@@ -400,10 +401,22 @@
         /// when this entity's list is empty. Example: entries [0: this SKU with IdSku 5, 1: barcode
         /// 5, 2: barcode 5, 3: supplier 7]. Barcodes 1 and 2 each get {"PrdSkuProduto": [0]}, this
         /// entry gets {"PrdSkuCodigoBarraList": [1, 2]}, and the supplier with IdSku 7 is skipped.
+        /// When this SKU has IdSku 0 and the ChangeSet holds another SKU with IdSku 0, nothing is
+        /// linked and the result is false; such children need explicit associations from the
+        /// caller.
         /// </summary>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
             var hasChanges = false;
+
+            // Unsaved SKUs share the key 0, so with more than one of them in the change set IdSku
+            // does not tell which SKU owns an unlinked child. Leaving the children unlinked is
+            // safer than giving them all to the SKU that happens to be processed first.
+            if (this.IdSku == 0 && changeSet.ChangeSetEntries.Any(e => !object.ReferenceEquals(e.Entity, this) && e.Entity is PrdSkuProduto && ((PrdSkuProduto)e.Entity).IdSku == 0))
+            {
+                return hasChanges;
+            }
+
             // Requiring both association maps to be null limits adoption to entries that arrived
             // unlinked; entries that already have associations are left as they are.
             var childrenPrdSkuCodigoBarraList = changeSet.ChangeSetEntries.Where(e => e.Entity is PrdSkuCodigoBarra && ((PrdSkuCodigoBarra)e.Entity).PrdSkuProduto == null && e.Associations == null && e.OriginalAssociations == null && ((PrdSkuCodigoBarra)e.Entity).IdSku == this.IdSku).ToList();
